The boost dialog shows a counter and a dome whose fill reflects the saved boost level, but the two drift apart. When the counter animates to a new value, the dome keeps the fill height and colour it had when the dialog was prepared, so a player who has just gained boosts sees the number climb beside a dome that still looks as empty as before.

While the counter runs, the dome should move smoothly from the level it shows to the current saved level, in both height and colour, and arrive together with the final number. The counter's text, timing and completion callback should stay as they are.

The dome's fill is decided exactly once. CreateDome divides Settings.Career.BoostLevel by Settings.MaxBoostLevel, clamps the result to the range 0 to 1, turns it into a texture offset between .998 and .94, and tints the fill material with the graded colour for the same fraction. AnimateBoostCountValue touches only this.boostCount.Text. Nothing in that tween reaches domeFillMaterial, so whatever level the dome was built with stays on display however far the number climbs.

The natural place to fix this is the tween that already runs. Its update callback receives the running value on every step, and its completion handler calls the same callback once more with newValue. If the callback also positions the fill, both parts of the dialog share one clock and finish together. A second ValueTo for the dome would need its own delay and time kept in step with the first, and a single jump at the end would lose the sense of the dome filling up. The method's signature can stay as it is, so callers compile unchanged.

The count and the level are different quantities: the label is the number passed in, while the dome is a fraction of the maximum level. I therefore don't want to derive the fill from newValue. I convert the running count into progress between the starting number and newValue, and apply that progress between the fill currently shown and the fraction computed from the saved level when the animation starts. This relies on the saved level already being updated when the count animation is requested. That is probably the case after a completed boost gain, but it still has to be checked in the presenter. If the level has not moved, the start and target fills are equal and the dome simply stays where it is.

Take a count going from 3 to 5 while the saved level has gone from 2 to 10 out of 10. Today the label passes through 4 and ends on 5, but the offset stays at about .9864 and the colour stays graded for 0.2. With the new behaviour, a running value of 4 gives progress 0.5 and a fill of 0.6, which is an offset of about .9632. The closing call with 5 gives progress 1, a fill of 1 and an offset of .94, with the colour following the same fractions.

The awkward input is a new value equal to the number already on the label, say 5 to 5. Dividing by the difference would be zero over zero, and that would put a meaningless offset on the material. I treat that case as finished, so the fill goes straight to the saved level. A falling count needs no special handling, because numerator and denominator are both negative. I also clamp the interpolated fill to 0 and 1, so rounding or an overshooting step can't push the offset or the colour outside the range the dome was built for.

To start from what is on screen, the view has to remember the fill it last displayed. Reading the saved level at that moment would give the new value and leave nothing to animate. So OnPrepare stores the fraction before building the dome and passes it to CreateDome, which means the stored value and the first drawn value come from a single read. Each tween step then updates the stored value, so a later animation, or one that begins partway through another, continues from the visible position.

The offset and colour calculation now has two users, so I move it into one static helper that takes the material and the fraction. WidgetBuilder is nested in the view and can call it directly. The constants stay the same, so the dome looks the same when the dialog first opens. The saved-level fraction gets one definition as well, used by both OnPrepare and the animation.

Tests should pin down the opening fill for a given level, the halfway and final fills for the 3 to 5 example, and the equal-count case producing the target fill with no invalid number. They should also check that the label still shows truncated steps, ends exactly on newValue, and that onComplete still runs after the same wait. A second animation following the first should begin at the fill where the first one ended.

@@ -285,7 +285,7 @@
             /// draws over the fill. Only the circle uses the colour-override shader, which lets it
             /// be tinted.
             /// </summary>
-            public WidgetBuilder CreateDome(out IInstance model, out IMaterialis material, out IMaterialis fillMaterial)
+            public WidgetBuilder CreateDome(float boostFill, out IInstance model, out IMaterialis material, out IMaterialis fillMaterial)
             {
                 material = new Materialis(Shaders.AlphaSelfIllumAlphaCombine, Assets.Textures.Atlases.BoostRefillAtlas).Retain();
                 fillMaterial =
@@ -308,19 +308,7 @@
                 circleModel.AddMaterial(fillMaterial);
                 outlineModel.AddMaterial(material);
 
-                // The fill fraction is BoostLevel over MaxBoostLevel, clamped to 0 and 1 by
-                // Collar. It is then mapped to a vertical texture offset from .998 (empty) to .94
-                // (full). For example, level 5 of 10 gives 0.5 and an offset of about 0.969.
-                var fillPercentage =
-                    (Settings.Career.BoostLevel / (float)Settings.MaxBoostLevel).Collar(0f, 1f);
-                var fillOffset =
-                    fillPercentage.UnitScaleToRange(.998f, .94f);
-
-                fillMaterial.Material.mainTextureOffset = new Vector2(0f, fillOffset);
-                // The fill colour is graded by the same fraction, so both the fill height and the
-                // colour follow the boost level.
-                fillMaterial.Material.SetColor("_Color",
-                    BoostExtensions.GetGradedColour(fillPercentage));
+                SetDomeFill(fillMaterial, boostFill);
 
                 // The model is scaled to .5 or 1 depending on resolution. It is turned 180 degrees
                 // about Z and placed three units in front of the dialog's base depth.
@@ -401,10 +389,11 @@
         protected override void OnPrepare()
         {
             instance = new OverlayGroup("GetBoostDialog");
+            shownBoostFill = SavedBoostFill;
             new WidgetBuilder(instance)
                 .CreatePanel(out panel, presenter.OnRequestedClose)
                 .CreateBackground(out background, out backgroundMaterial)
-                .CreateDome(out dome, out domeMaterial, out domeFillMaterial)
+                .CreateDome(shownBoostFill, out dome, out domeMaterial, out domeFillMaterial)
                 .CreateBoostItems(out boostItems, boostPurchasableRepo,
                     () => this.presenter.Purchase(this.boostPurchasableRepo[1]),
                     () => this.presenter.Purchase(this.boostPurchasableRepo[0]),
@@ -463,24 +452,50 @@
         /// Tweens from the number currently shown in the label to newValue and writes each
         /// truncated step as text. At the end it writes newValue exactly, since a truncated step
         /// may stop short, then waits delay before onComplete. For example, going from 3 to 5 shows
-        /// 3, 4 and ends on 5.
+        /// 3, 4 and ends on 5. The dome fill moves in step from the level it shows to the saved
+        /// boost level.
         /// </summary>
         public void AnimateBoostCountValue(int newValue, Action onComplete, float delay = 0.2f, float time = 1f)
         {
-            Action<IInstance, float> updateLabel = (i, v) =>
+            var startValue = int.Parse(this.boostCount.Text);
+            var startFill = this.shownBoostFill;
+            var targetFill = SavedBoostFill;
+
+            Action<IInstance, float> updateCountAndFill = (i, v) =>
             {
                 this.boostCount.Text = ((int) v).ToString();
+
+                // An unchanged count has no range to divide by, so the fill goes to its target.
+                var progress = newValue == startValue ? 1f : (v - startValue) / (newValue - startValue);
+                this.shownBoostFill = (startFill + (targetFill - startFill) * progress).Collar(0f, 1f);
+                SetDomeFill(this.domeFillMaterial, this.shownBoostFill);
             };
 
-            this.boostCount.ValueTo(int.Parse(this.boostCount.Text), newValue, updateLabel,
+            this.boostCount.ValueTo(startValue, newValue, updateCountAndFill,
                 () =>
                 {
-                    Start.With(() => updateLabel(null, newValue))
+                    Start.With(() => updateCountAndFill(null, newValue))
                         .Wait(delay)
                         .Then(onComplete)
                         .Run();
                 }, delay, time);
         }
+
+        /// <summary>
+        /// Maps a fill fraction to a vertical texture offset from .998 (empty) to .94 (full), and
+        /// grades the colour by the same fraction. For example, 0.5 gives an offset of about 0.969.
+        /// </summary>
+        private static void SetDomeFill(IMaterialis fillMaterial, float fill)
+        {
+            fillMaterial.Material.mainTextureOffset = new Vector2(0f, fill.UnitScaleToRange(.998f, .94f));
+            fillMaterial.Material.SetColor("_Color", BoostExtensions.GetGradedColour(fill));
+        }
+
+        /// <summary>
+        /// The saved BoostLevel over MaxBoostLevel, clamped to 0 and 1 by Collar.
+        /// </summary>
+        private static float SavedBoostFill =>
+            (Settings.Career.BoostLevel / (float)Settings.MaxBoostLevel).Collar(0f, 1f);
 
         /// <summary>
         /// Raises a second modal backdrop at a fixed depth of 38, separate from the display
@@ -619,6 +634,10 @@
         private IMaterialis backgroundMaterial;
         private IMaterialis domeMaterial;
         private IMaterialis domeFillMaterial;
+        /// <summary>
+        /// Fill fraction the dome shows now, which the next count animation starts from.
+        /// </summary>
+        private float shownBoostFill;
         private Fade.IModalToken fadeToken;
         /// <summary>
         /// Kept apart from fadeToken so the sale backdrop can fade on its own, and AnimateOut fades
